The legacy collector super bundle overrides for this game are a fixed table. If a collector is missing from it, or an entry has the wrong super bundle id or transient flag, the only remedy is to rebuild the SDK. Code that creates the game info should be able to supply extra or corrected entries for that instance, while plain creation keeps giving today's table.

LegacyCollectorSuperBundleOverrides is a get-only property whose initializer builds a dictionary inside the class. The class is sealed and declares no constructor at the top of its body, so a caller can neither derive from it to replace the table nor pass anything in when creating it. The property type is IReadOnlyDictionary, so adding to it afterwards is not offered either. The comment above it says this set already differs from a sibling game's in one collector and one transient flag, which suggests such entries do need adjusting from time to time.

I want the extension point at construction. A public setter would let the table change while something is reading it, and it would force every caller to copy the built-in entries just to add one. A constructor that takes additional entries and lays them over the built-in ones keeps the object fixed once it exists. Because the property is an auto-property, the constructor can assign it directly, and its type and declaration stay as they are.

GameInfo creates this class with no arguments, so I have to declare the parameterless constructor explicitly once another one exists. I prefer that to a single constructor with an optional parameter: a real parameterless constructor also serves anything that creates game infos by reflection, if such code exists. On that path the initializer alone decides the table, so the result is what it is today.

The merge has to keep StringComparer.OrdinalIgnoreCase, since the present dictionary uses it; losing it would quietly break lookups that differ only in case. Take an additional entry "Example/ChunkFiles/Extra" with the value (42, false). Today there is no way to hand it over, and a lookup of that name finds nothing. With the new constructor the table grows from eleven entries to twelve and the lookup gives (42, false), whatever the casing. Now take the Default_Assets muse collector, which is marked transient: passing its full name in another casing with a false flag replaces the value, so the count stays at eleven and the flag reads false. If the supplied dictionary itself holds two names that differ only in case, the one enumerated last wins. Slashes are not normalised, so a name has to use the same separators as the collector it is meant to match.

The merged dictionary is a fresh copy, so later changes to the caller's own dictionary do not leak in. A null argument gets an ArgumentNullException, and an empty one gives the built-in entries. One thing still to check is whether a base constructor reads the property, because it would run before the merge and see only the built-in entries; that is probably not the case. The comments need a word as well, as the header calls the settings fixed. A test should pin down the unchanged default table, an added name, a replacement under different casing, and isolation from later changes to the caller's dictionary.

@@ -1,6 +1,7 @@
 /*
  * Supplies the fixed FIFA 23 settings. It is the oldest game here with anti-cheat and TOC signing,
  * and its Name and DataVersion are DALRATEC rather than a title-based name.
+ * Only the legacy collector overrides can be extended, by passing entries to the constructor.
  */
 namespace Sdk.Games;
 
@@ -9,6 +10,34 @@
 
 public sealed class FIFA23GameInfo : FIFAGameInfo
 {
+    /// <summary>
+    /// Uses the built-in legacy collector overrides only.
+    /// </summary>
+    public FIFA23GameInfo()
+    {
+    }
+
+    /// <summary>
+    /// Lays additional legacy collector overrides over the built-in ones. An entry whose name is
+    /// already present, ignoring case, replaces the built-in entry. Names are otherwise matched as
+    /// given, so they need the same separators as the collector they refer to.
+    /// </summary>
+    public FIFA23GameInfo(IReadOnlyDictionary<string, (uint Id, bool IsTransient)> additionalCollectorOverrides)
+    {
+        if (additionalCollectorOverrides is null)
+        {
+            throw new ArgumentNullException(nameof(additionalCollectorOverrides));
+        }
+
+        var merged = new Dictionary<string, (uint, bool)>(LegacyCollectorSuperBundleOverrides, StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in additionalCollectorOverrides)
+        {
+            merged[entry.Key] = entry.Value;
+        }
+
+        LegacyCollectorSuperBundleOverrides = merged;
+    }
+
     public override string DisplayName { get; } = "FIFA 23";
 
     /// <summary>
@@ -51,6 +80,7 @@
     /// <summary>
     /// Eleven entries with a capacity of 11. This is the FC 24 set minus the Saga collector, and
     /// here the Default_Assets muse collector is marked transient.
+    /// These are the built-in entries; any passed to the constructor are laid over them.
     /// </summary>
     public override IReadOnlyDictionary<string, (uint Id, bool IsTransient)> LegacyCollectorSuperBundleOverrides { get; } = new Dictionary<string, (uint, bool)>(11, StringComparer.OrdinalIgnoreCase)
     {
